The lookup that turns a product and a serial into a model class is harder to follow than it should be. The frequency and version ending of a broadband class name is assembled from separate fragments that are set in one place and joined in another, with the 60 GHz label repeated for each version. The namespace and constructor lookups are also wordier than they need to be. Please simplify this so that each serial check sits next to the complete ending it selects. Every product and serial must still resolve to exactly the same class name as today.

Get builds a class name as a string and then asks the runtime for that type, so the spelling of the name is the whole contract. Today the broadband ending of that name is spread out. Two locals, postfix1 and postfix2, start empty, an if/else chain in the Broadband case fills them, and two string.IsNullOrEmpty tests further down glue them on with underscores. To learn what a v1 serial produces I have to read all three spots and put the result together in my head.

The chain also repeats itself. Each of the three 60 GHz branches sets postfix1 to the same "60GHz" and differs only in postfix2. The split into two fragments would earn its place if frequency and version varied independently, but they do not: only 40 GHz without a version and 60 GHz with v0, v1 or v2 ever come out. That is four fixed endings plus the empty one, so I would rather write them as whole strings.

I want one small private helper that takes the serial and returns the complete ending, leading underscore included. Each check then returns its own literal, such as "_60GHz_v1", and falling through every check returns string.Empty. Because the underscore travels with the ending, the joining code no longer needs to ask whether there is anything to join; appending an empty string does nothing. Get keeps a single suffix local that starts empty and is set only in the Broadband case.

Take a broadband serial with model E that passes Is40GHzSerial. At present postfix1 becomes "40GHz", postfix2 stays empty, the base name is "WavemonModels.WavemonModelBroadband_E", and the first IsNullOrEmpty test appends "_40GHz". The second test appends nothing. With the helper, suffix is "_40GHz" straight away and the single concatenation gives "WavemonModels.WavemonModelBroadband_E_40GHz", the same string.

A model I serial that fails the 40 GHz and v0 checks but passes Is60GHzSerial_v1 goes through both fragments today: "60GHz" and "v1" are appended in turn, giving "WavemonModels.WavemonModelBroadband_I_60GHz_v1". The new path returns "_60GHz_v1" and arrives at the same name. A broadband model A serial, which the existing comment says fails every check, ends as "WavemonModels.WavemonModelBroadband_A" in both versions, because the ending is empty.

The order of the checks has to survive. The else-if chain tests 40 GHz first, then v0, v1 and v2, and the first match wins. Consecutive if statements that each return keep precisely that behaviour, including for a serial that might satisfy more than one check. The existing comment about the 40 GHz test coming first and letters A to D getting no suffix belongs with those checks, so it moves to the helper's summary rather than staying in the switch. The LF case never touches the postfix locals today, and it will leave suffix empty in the same way.

I considered a table of predicates and endings, or deriving the product part from the enum's own name. A table is more machinery than four checks deserve. Using the enum name is riskier: the default case deliberately yields an empty product part, and a product's name appearing there would change the class being looked up. So the product switch stays, and only the ending is pulled out of it.

The other wordy bits are in the reflection calls. The namespace comes from MethodBase.GetCurrentMethod().DeclaringType, which inspects the running method to find a type that is known when the code is written. typeof(WavemonModel).Namespace gives the same "WavemonModels" and says so directly. It also does not depend on which method the expression sits in. The Type.GetType call itself stays inside Get, which matters because an unqualified name is searched for in the calling assembly.

The constructor lookup passes BindingFlags.Instance and BindingFlags.Public, a null binder, an empty type array and null modifiers. The one-argument GetConstructor overload searches public instance constructors by definition, so passing Type.EmptyTypes asks the same question. A type without such a constructor still gives null, and Get still returns false with model_out null. Once both of these are simplified, neither MethodBase nor BindingFlags is mentioned, and the local holding the constructor is declared with var, so the System.Reflection import can go.

Nothing changes for callers: the log header, device and system info code all go through GetFromDeviceInfo, whose signatures are untouched. A test should pin the names through that public route, by checking the concrete type returned for one serial of each kind: 40 GHz, each 60 GHz version, a broadband letter without an ending, and an LF serial. A combination with no matching class should still return false and hand back a WavemonModelUnknown. The concrete type is the useful thing to assert, since a misspelt ending would otherwise show up only as a quiet fallback.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 
 namespace WavemonModels
 {
@@ -53,32 +52,13 @@
         {
             model_out = null;
 
-            string class_name, product_part;
-            string postfix1 = string.Empty;
-            string postfix2 = string.Empty;
+            string product_part;
+            string suffix = string.Empty;
             switch (product)
             {
                 case WavemonProductSpecs.Product.Broadband:
                     product_part = "Broadband";
-                    // 40 GHz is tested first. Broadband letters A to D fail every check here, so
-                    // they get no suffix and resolve to classes such as WavemonModelBroadband_A.
-                    if (serial.Is40GHzSerial())
-                        postfix1 = "40GHz";
-                    else if (serial.Is60GHzSerial_v0())
-                    {
-                        postfix1 = "60GHz";
-                        postfix2 = "v0";
-                    }
-                    else if (serial.Is60GHzSerial_v1())
-                    {
-                        postfix1 = "60GHz";
-                        postfix2 = "v1";
-                    }
-                    else if (serial.Is60GHzSerial_v2())
-                    {
-                        postfix1 = "60GHz";
-                        postfix2 = "v2";
-                    }
+                    suffix = GetBroadbandSuffix(serial);
                     break;
                 case WavemonProductSpecs.Product.LF:
                     product_part = "LF";
@@ -90,11 +70,7 @@
                     break;
             }
 
-            class_name = MethodBase.GetCurrentMethod().DeclaringType.Namespace + ".WavemonModel" + product_part + "_" + serial.model.ToString();
-            if (!string.IsNullOrEmpty(postfix1))
-                class_name += "_" + postfix1;
-            if (!string.IsNullOrEmpty(postfix2))
-                class_name += "_" + postfix2;
+            string class_name = typeof(WavemonModel).Namespace + ".WavemonModel" + product_part + "_" + serial.model.ToString() + suffix;
 
             // With a namespace-qualified name but no assembly name, Type.GetType searches only the
             // calling assembly and mscorlib, and returns null when nothing matches.
@@ -103,15 +79,31 @@
             {
                 // Only a public instance constructor with no parameters is accepted; the concrete
                 // model classes in these files all have one.
-                var constructor = type.GetConstructor(
-                        BindingFlags.Instance | BindingFlags.Public, null,
-                        new Type[0],
-                        null);
+                var constructor = type.GetConstructor(Type.EmptyTypes);
                 if (constructor != null)
                     model_out = (WavemonModel)constructor.Invoke(new object[0]);
             }
 
             return model_out != null;
+        }
+
+        /// <summary>
+        /// Frequency and version ending of a broadband class name, including its leading underscore.
+        /// 40 GHz is tested first. Broadband letters A to D fail every check here, so they get an
+        /// empty suffix and resolve to classes such as WavemonModelBroadband_A.
+        /// </summary>
+        private static string GetBroadbandSuffix(WavemonSerial serial)
+        {
+            if (serial.Is40GHzSerial())
+                return "_40GHz";
+            if (serial.Is60GHzSerial_v0())
+                return "_60GHz_v0";
+            if (serial.Is60GHzSerial_v1())
+                return "_60GHz_v1";
+            if (serial.Is60GHzSerial_v2())
+                return "_60GHz_v2";
+
+            return string.Empty;
         }
         /// <summary>
         /// On failure this still hands back a WavemonModelUnknown for the same product, so
